The collectible info panel keeps reacting to GUI control state changes after it has been destroyed. The next time the map button's state changes, the dead panel tries to show or hide a button that no longer exists, which raises an error inside the state notification and can keep other listeners from hearing about it. Setting the panel up a second time also leaves it listening to the earlier source as well as the new one. A destroyed panel should stop reacting, and a live one should follow only the GUI controls manager it was last initialized with.

Initialize hooks OnGuiStateUpdate onto guiControlsManager.StateUpdated and then applies the current map button state by hand. Nothing ever takes that handler off again. OnDestroy clears the onClick lists of _mapButton and _closeButton and stops there, so the one subscription that reaches outside the panel is the one that is left behind. The manager arrives as a parameter and is not kept, which is why OnDestroy has nothing to detach from.

The manager is handed in by the mediator that owns the panel, so it probably outlives the panel. Once the panel is destroyed, the manager's event still holds a delegate to it. That keeps the managed side of the view reachable, and it also means the handler still runs. Its body goes to _mapButton.gameObject, and Unity throws a MissingReferenceException when a destroyed component is asked for its game object. An exception in one handler of a C# event ends the whole raise, so any listener registered after the dead panel would miss that change too.

Take a panel that is initialized, shown and destroyed, after which the manager raises StateUpdated with GuiControlID.MapButton and false. Under the present lines the handler is still attached, reaches the SetActive line and fails on the destroyed button. With the new lines OnDestroy has already detached the handler, so the same raise never enters this view. While the panel is alive, that raise hides the button both before and after the change.

The second weakness is in Initialize itself. Every call adds another handler without looking at earlier ones. Two calls with the same manager make each raise run the handler twice, which is wasteful but ends in the same button state. Two calls with different managers are worse: suppose the second reports true for the map button and the first later raises false. Today the button disappears on the word of a manager the panel should no longer follow. With the new lines the first manager is released before the second is attached, so the button stays shown.

I fix both by remembering the manager in a private field and pairing the subscription with its release in two small methods. SubscribeToGuiState first calls UnsubscribeFromGuiState, then stores the new manager and attaches. OnDestroy calls the same release. Having the release in one place means the two situations cannot drift apart, and setting the field back to null makes a repeated release harmless.

A null or destroyed check on _mapButton inside the handler would be shorter, but it only hides the symptom: the manager would still hold the dead view, and a repeated Initialize would still listen to two sources. Tying the subscription to OnEnable and OnDisable is another route, but a panel that is merely hidden would then miss changes and need to reapply the state when it comes back. Holding the subscription from Initialize to destruction keeps today's behaviour for a hidden panel, so I prefer that.

Some edges matter. OnDestroy can run on a panel that was never initialized, so the release has to return quietly when no manager is stored. I put the release ahead of the onClick clearing so that a trouble with the buttons cannot leave the outside subscription in place. Unity does not call OnDestroy on an object that was never active, so a panel initialized and destroyed without ever being activated would still stay attached; the mediator presumably shows the panel, but that remains to be checked. The signature of Initialize stays as it is, so the mediator's call needs no change, and the comment at the top has to mention the release.

A test should destroy an initialized, active panel, raise a map button change and expect no exception. Another should initialize twice with different managers and check that only the second moves the button. A third should destroy a panel without initializing it, with both buttons assigned, and expect nothing to be thrown.

@@ -2,8 +2,9 @@
  * Top-level collectible info panel that raises its map and close button clicks as events and
  * passes a collectible group's data to the carousel and to the info sub-view. Initialize sets up
  * the carousel, subscribes to GUI control state changes and applies the current map button state
- * at once, so the button starts out correctly hidden or shown. Button handlers are added in Start
- * and cleared in OnDestroy.
+ * at once, so the button starts out correctly hidden or shown. Calling Initialize again moves the
+ * subscription to the manager passed last. Button handlers are added in Start and cleared in
+ * OnDestroy, which also ends the subscription to GUI control state changes.
  */
 using System;
 using DRARITEC.Patrol.Data.Definition;
@@ -28,13 +29,19 @@
 
         [SerializeField] private CollectableInfoCarouselView _collectableInfoCarouselView; 
         [SerializeField] private CollectableInfoView _collectableInfoView;
+
+        /// <summary>
+        /// The manager whose state changes the panel currently follows, or null when it follows
+        /// none.
+        /// </summary>
+        private GuiControlsManager _guiControlsManager;
         
         public void Initialize(AtlasList atlasList, CollectionsModel collectionsModel, UnlocksModel unlocksModel, ToolsModel toolsModel, UnlocksDB unlocksDB, ItemDB itemDB, GuiControlsManager guiControlsManager)
         {
             _collectableInfoCarouselView.Initialize(atlasList, collectionsModel, unlocksModel, toolsModel, unlocksDB,
                 itemDB);
 
-            guiControlsManager.StateUpdated += OnGuiStateUpdate;
+            SubscribeToGuiState(guiControlsManager);
             OnGuiStateUpdate(GuiControlID.MapButton, guiControlsManager.GetGuiControlState(GuiControlID.MapButton));
         }
 
@@ -52,6 +59,9 @@
 
         private void OnDestroy()
         {
+            // The manager can outlive the panel, so it must not keep calling a destroyed view.
+            UnsubscribeFromGuiState();
+
             _mapButton.onClick.Clear();
             _closeButton.onClick.Clear();
         }
@@ -66,5 +76,30 @@
                 _mapButton.gameObject.SetActive(val);
             }
         }
+
+        /// <summary>
+        /// Follows the given manager only; a manager followed earlier is released first.
+        /// </summary>
+        private void SubscribeToGuiState(GuiControlsManager guiControlsManager)
+        {
+            UnsubscribeFromGuiState();
+
+            _guiControlsManager = guiControlsManager;
+            _guiControlsManager.StateUpdated += OnGuiStateUpdate;
+        }
+
+        /// <summary>
+        /// Does nothing when the panel was never initialized or has already been released.
+        /// </summary>
+        private void UnsubscribeFromGuiState()
+        {
+            if (_guiControlsManager == null)
+            {
+                return;
+            }
+
+            _guiControlsManager.StateUpdated -= OnGuiStateUpdate;
+            _guiControlsManager = null;
+        }
     }
 }
